The five pointer commands (click, down, up, over, exit) each have their own case in the command switch. Every one repeats the same lookup-and-send line and differs only in which mouse messages it sends. Adding another pointer command, or checking which message a command sends, means reading through near-identical cases.

The commands should be defined in one place as a word and the messages it sends, in order. Their behaviour must not change: the same messages in the same order, the same object lookup from the rest of the line, and the same errors for missing objects or unknown commands.

The command switch has five cases that do almost the same thing. The cases for down, up, over and exit each call Engine.Send with Find(rest) and one fixed message name. The click case does the same twice: first OnMouseDown, then OnMouseUp, with no frame run between them. Apart from the message strings, the cases are identical. The only comment among them, on click, explains the ordering and that both messages go out in the same frame.

What these commands really consist of is a mapping from a command word to a short, ordered list of message names. I want to write that mapping down as data: a static dictionary from the command word to a string array of messages. Command will then send each listed message to the named object before the switch handles everything else. The switch keeps the commands with real logic of their own: wait, key, drag, hit, show, prefs, load and add.

I considered folding the pointer words into the switch's default branch, looking the word up there and throwing only when it is missing. That works, but it hides the pointer dispatch inside the error path and makes default do two jobs. A check just before the switch is plainer: if the word is in the table, send and return; otherwise the switch runs exactly as it does now, with its default still throwing "unknown command ...". The table's keys do not overlap any remaining case label. Dictionary's default string comparer is ordinal and case-sensitive, like a switch on strings, so "Click" still falls through to the unknown-command error.

One detail must be kept exactly. The current click case calls Find(rest) once per message rather than finding the object once and sending both messages to it. A script answering OnMouseDown might rename or remove its object before OnMouseUp goes out. In that case today's code throws "no object named ..." on the second lookup, or reaches whatever object now has that name. To keep that, the loop calls Find(rest) inside the loop for each message instead of hoisting it. I will write a short comment there so nobody "optimises" it later.

Errors stay the same. A name that does not resolve makes Find throw ArgumentException, which Execute prints, just as before. A bare "down" gives an empty rest. Find then gets an empty string and probably throws "no object named " as it does today. Words after the command are still joined by single spaces into rest, because that line stays above the new check, so "click Main   Camera" still finds Main Camera.

Here are two examples. Under the present lines, "click Main Camera" reaches the click case and sends OnMouseDown and then OnMouseUp to Main Camera. Under the new lines, the table lookup finds click with { "OnMouseDown", "OnMouseUp" }, sends those two in that order, and returns before the switch. "hover Main Camera" matches no case today and throws "unknown command hover; " followed by the help text. With the table it misses the lookup, enters the switch, and hits the same default with the same message.

The table needs System.Collections.Generic, which is not imported yet, so that using line goes in beside the others. I declare the field as static readonly. It is initialised before Command can first run, since static field initialisers run before the class is first used. The Help constant is left alone. It lists all commands in a fixed order with argument placeholders, and generating it from the table would risk changing its text, which the usage and unknown-command messages both print.

The comment on click about both messages going out in the same frame is still true. It moves to the table, where it now covers every entry: each command's messages are sent in the listed order within one call, with no frame between them. The comment on rest also stays accurate, because rest is computed the same way.

A test that drives Program.Execute with command strings, as the existing play tests probably do, should check three things. First, "click NAME" delivers OnMouseDown before OnMouseUp to a script that records its messages. Second, each of down, up, over and exit delivers exactly its single message. Third, a misspelt or differently-cased command word still prints the unknown-command text. A case where the first handler renames its object would also confirm that the lookup is still repeated per message.

@@ -2,6 +2,7 @@
 // scene, reads a player's commands from standard input, one a line, and prints what happens. The clock runs only
 // when a command asks it to.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -10,6 +11,18 @@
 {
     const string Help = "commands: wait S | click NAME | down NAME | up NAME | over NAME | exit NAME | key KEY S | drag DX DY"
         + " | hit NAME BY | show NAME | prefs | load SCENE | add NAME SCRIPT | quit";
+
+    // The pointer commands, each with the messages it sends, in order, to the object named by the
+    // rest of the line. All of a command's messages go out in the same frame, so click sends the
+    // press and the release with no frame run between them.
+    static readonly Dictionary<string, string[]> Pointer = new Dictionary<string, string[]>
+    {
+        ["click"] = new[] { "OnMouseDown", "OnMouseUp" },
+        ["down"] = new[] { "OnMouseDown" },
+        ["up"] = new[] { "OnMouseUp" },
+        ["over"] = new[] { "OnMouseOver" },
+        ["exit"] = new[] { "OnMouseExit" },
+    };
 
     /// <summary>The one optional argument is the platform the example runs as, one of RuntimePlatform's names.</summary>
     public static void Main(string[] args)
@@ -67,30 +80,19 @@
         // This is every word after the command, joined by single spaces, so click Main   Camera
         // finds Main Camera; with no further words it is empty.
         string rest = string.Join(" ", words, 1, words.Length - 1);
+        // The object is looked up again for each message, as a script answering the first may
+        // rename or remove it before the next goes out.
+        if (Pointer.TryGetValue(words[0], out string[] messages))
+        {
+            foreach (string message in messages) Engine.Send(Find(rest), message);
+            return;
+        }
         switch (words[0])
         {
             case "wait":
                 // Engine.Run rounds seconds over the 0.02 step to whole frames, so wait 0.5 runs
                 // 25 frames.
                 Engine.Run(Number(words[1]));
-                break;
-            case "click":
-                // Both messages go out in the same frame, with no frame run between the press and
-                // the release.
-                Engine.Send(Find(rest), "OnMouseDown");
-                Engine.Send(Find(rest), "OnMouseUp");
-                break;
-            case "down":
-                Engine.Send(Find(rest), "OnMouseDown");
-                break;
-            case "up":
-                Engine.Send(Find(rest), "OnMouseUp");
-                break;
-            case "over":
-                Engine.Send(Find(rest), "OnMouseOver");
-                break;
-            case "exit":
-                Engine.Send(Find(rest), "OnMouseExit");
                 break;
             case "key":
                 // The time is parsed before the key is added, so a bad number throws before
